The image checks in the package tests look at too few pixels. The TIFF test reads one pixel, which sits in the middle row, so a file saved upside down passes. The sprite sheet test reads only the top-left pixel of each cell and one gap pixel, so cells drawn at the wrong size pass as long as their corners are right. The effect test reads only the second pixel. Each test should account for the size and every pixel of its result, and a failure should show where the image differs. Nothing checked today may be lost.

The image assertions in these tests are point samples, and the points are chosen so that several plausible faults pass through them. The size assertion on the sheet and the format assertion on the TIFF are sound, but neither says anything about where the colours end up. The weakness is in the logic of the tests themselves, so that is where I want to fix it.

The TIFF case is the clearest. The document holds a bitmap 4 wide and 3 high, and the only coloured pixel is at (2, 1). Row 1 is the middle of three rows, so turning the image upside down leaves that pixel exactly where it was. The test then reads (2, 1), gets blue, and passes. The other eleven pixels are never looked at, nor is the size of the loaded image, so stray content around the blue pixel goes unnoticed too.

The sprite sheet test reads five points: (1, 1), (7, 1), (1, 5) and (7, 5), the top-left corners of the four cells, plus (5, 1) in the gap between columns. Suppose the frames were drawn as single pixels at those corners. The sheet would still be 12 by 9, the three colours would be found, and the white points would be white. The padding around the edge is not read either, although the size formula depends on it.

The effect test has the same fault on a smaller scale. It reads (1, 0) only. If the first pixel kept its green of 100 and blue of 50, the assertion would not notice, because nothing reads (0, 0). The comment there says that green and blue are zeroed by the effect, and that ought to hold for the whole image.

I could simply add more GetPixel calls, but the sheet has 108 pixels, and a handful of extra points only moves the blind spot. Nested loops with conditions for each cell would cover everything, yet they would repeat the layout arithmetic that is under test, and a mistake in them would be hard to see. I prefer to write the expected picture down: one string per row, one letter per pixel. The grid can then be read at a glance and checked against the comment about cell positions.

For that I turn the actual bitmap into the same form with a small private helper, GetPixelMap, and compare the two arrays of strings. This covers the dimensions as well, since a different height changes the number of strings and a different width changes their length. When a comparison fails, the assertion points at a row, which says much more than one unequal colour number.

The helper knows four colours: red, lime, blue and white. Anything else becomes a question mark, and no expected map contains one, so a blended or transparent pixel can never match by accident. It compares through ToArgb for the reason the TIFF test already gives: Color equality also takes names into account, and GetPixel returns unnamed colours. That explanation moves to the helper, where the comparison now takes place.

The TIFF document needs a better picture as well. I clear it to white first, so that every pixel is opaque and the test does not come to depend on how the format treats transparency. That question is separate from whether the writer saves the image. Then I put a red pixel at (0, 0) beside the existing blue one at (2, 1). The expected rows are RWWW, WWBW and WWWW, and a flip in either direction or a half turn changes them.

Taking the upside-down file as an example, today the test reads (2, 1), finds blue and passes. With the map, the first row comes back as WWWW where RWWW is expected, because the red pixel has gone to (0, 2), and the test fails. For the sheet with one-pixel cells, all five points pass today. With the map, the second row reads WBWWWWWRWWWW where WBBBBWWRRRRW is expected, so the missing pixels are plain to see.

For the correct sheet, the map follows from the numbers in the comments. There is one padding column, four pixels of the first cell, two of spacing, four of the second cell and one more padding column, which makes 12. Downwards it is one, three, one, three and one, which makes 9. Every point read before is contained in the map with the same colour: blue at (1, 1), red at (7, 1), lime at (1, 5), white at (7, 5) and (5, 1). Replacing the five calls therefore gives up nothing, and the separate size assertion stays because it documents the formula.

In the effect test I leave the map aside. The result is a dark red with a red value of 200, which none of the four letters stands for, and the image has only two pixels. Asserting the size of 2 by 1 and then both pixels directly is shorter and keeps the present assertion as it is. I could give the two pixels different source colours, but that would bring in how a frame stores several colours after an effect, which probably deserves a test of its own.

The introductory comment says that the sheet's size and chosen pixels are checked, which stops being true, so it has to be reworded. The one assumption still to be confirmed is that the builder fills the padding with the background colour just as it fills the gap. That is probably so, given that the gap at (5, 1) and the empty cell are already expected to be white. If it turned out otherwise, the map would show it in the first row, and that is exactly the kind of fault these tests should reveal.

@@ -4,7 +4,8 @@
  * into a DLL in that folder and load it through the effects manager. The loaded effect then runs
  * on a tiny indexed GIF frame. A second effect builder test checks that compile errors are
  * reported against the user's own lines. The other tests save a document image through the
- * extended writer and render a sprite sheet grid, then check its size and chosen pixels.
+ * extended writer and render a sprite sheet grid, then compare every pixel of the result with a
+ * map of the expected colours.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,9 @@
       {
         // Alpha 255 and red 200 survive from the palette colour, while green 100 and blue 50 are
         // zeroed by the effect.
+        // Both pixels share palette index 0, so the effect must have changed both of them.
+        Assert.Equal(new Size(2, 1), image.Size);
+        Assert.Equal(Color.FromArgb(255, 200, 0, 0), image.GetPixel(0, 0));
         Assert.Equal(Color.FromArgb(255, 200, 0, 0), image.GetPixel(1, 0));
       }
     }
@@ -123,6 +127,14 @@
 
       using (ImageDocument document = new ImageDocument(null) { Image = new Bitmap(4, 3) })
       {
+        // The blue pixel is in the middle row, which a vertical flip leaves in place. The red corner
+        // makes the picture differ from each of its mirror images.
+        using (Graphics g = Graphics.FromImage(document.Image))
+        {
+          g.Clear(Color.White);
+        }
+
+        document.Image.SetPixel(0, 0, Color.Red);
         document.Image.SetPixel(2, 1, Color.Blue);
         // Only the .tif extension of fileName names a format here, and the assertion below expects
         // TIFF.
@@ -132,9 +144,8 @@
       using (Bitmap result = ImageFile.Load(fileName))
       {
         Assert.Equal(ImageFormat.Tiff, result.RawFormat);
-        // Colours are compared by ToArgb because Color equality also compares names, and
-        // Color.Blue is a named colour while GetPixel returns an unnamed one.
-        Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(2, 1).ToArgb());
+        // One letter per pixel, see GetPixelMap.
+        Assert.Equal(new[] { "RWWW", "WWBW", "WWWW" }, GetPixelMap(result));
       }
     }
 
@@ -167,14 +178,21 @@
       {
         // 2 * (4 + 2) + 2 - 2 by 2 * (3 + 1) + 2 - 1
         Assert.Equal(new Size(12, 9), sheet.Size);
-        // Cells start at x = 1 and 1 + 4 + 2 = 7, and at y = 1 and 1 + 3 + 1 = 5. These points are
-        // therefore the top-left pixels of the cells filled row by row. The empty fourth cell and
-        // x = 5, which lies in the spacing gap, both show BackColor.
-        Assert.Equal(Color.Blue.ToArgb(), sheet.GetPixel(1, 1).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), sheet.GetPixel(7, 1).ToArgb());
-        Assert.Equal(Color.Lime.ToArgb(), sheet.GetPixel(1, 5).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), sheet.GetPixel(7, 5).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), sheet.GetPixel(5, 1).ToArgb());
+        // One letter per pixel, see GetPixelMap. Cells are 4 by 3 pixels, filled row by row, and
+        // start at x = 1 and 1 + 4 + 2 = 7, and at y = 1 and 1 + 3 + 1 = 5. The padding, the spacing
+        // gaps and the empty fourth cell all show BackColor.
+        Assert.Equal(new[]
+                     {
+                       "WWWWWWWWWWWW",
+                       "WBBBBWWRRRRW",
+                       "WBBBBWWRRRRW",
+                       "WBBBBWWRRRRW",
+                       "WWWWWWWWWWWW",
+                       "WLLLLWWWWWWW",
+                       "WLLLLWWWWWWW",
+                       "WLLLLWWWWWWW",
+                       "WWWWWWWWWWWW"
+                     }, GetPixelMap(sheet));
       }
     }
 
@@ -189,6 +207,42 @@
       Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Describes an image as one string per row with one letter per pixel: R for red, L for lime,
+    /// B for blue, W for white and a question mark for any other colour.
+    /// </summary>
+    private static string[] GetPixelMap(Bitmap image)
+    {
+      Color[] colors;
+      string[] rows;
+
+      colors = new[] { Color.Red, Color.Lime, Color.Blue, Color.White };
+      rows = new string[image.Height];
+
+      for (int y = 0; y < rows.Length; y++)
+      {
+        char[] row;
+
+        row = new char[image.Width];
+
+        for (int x = 0; x < row.Length; x++)
+        {
+          int value;
+          int index;
+
+          // Colours are compared by ToArgb because Color equality also compares names, and the
+          // colours above are named while GetPixel returns unnamed ones.
+          value = image.GetPixel(x, y).ToArgb();
+          index = Array.FindIndex(colors, color => color.ToArgb() == value);
+          row[x] = index == -1 ? '?' : "RLBW"[index];
+        }
+
+        rows[y] = new string(row);
+      }
+
+      return rows;
+    }
+
     #endregion
   }
 }
